Integer properties on triangulated sets ignore the undefined value that the property itself declares. Only the two integer extremes are recognised, so any other declared marker is stored as real data, counted as valid and allowed to stretch the minimum and maximum. Nodes carrying the declared marker should be stored as -999 and left out of the valid count and range, so the figures describe real values only.

ToIntArray1D takes the first row of integers for the property and turns int.MaxValue and int.MinValue into -999. Those two constants are the only things it treats as undefined. A property can declare an undefined integer of its own, and nothing in this conversion asks for it. If that number is neither extreme, it passes the loop unchanged, passes the filter that drops -999, and so ends up in ValidValues, MinInt and MaxInt as if it were measured.

Take a row of 3, -1, 5, int.MaxValue where the property declares -1 as undefined. At present the method returns 3, -1, 5, -999, with ValidValues 3, MinInt -1 and MaxInt 5. With the declared value respected it returns 3, -999, 5, -999, with ValidValues 2, MinInt 3 and MaxInt 5. The damage grows with the marker: a declared 99999 in the same position makes MaxInt 99999 today. Whatever is derived later from that range, probably the statistics and the classes, inherits the error.

The property helper can already report the declared value through ReadUndefValuesInt, so I compare each element against that as well as the two extremes and map all three to -999. Excluding the declared value only from the count and range would be a smaller step, but the stored array would still contain a marker that nobody reading it could tell from data. Collapsing everything to one sentinel keeps the array and the figures in agreement. I also collect the result in a new list instead of writing into values1d. That array belongs to whatever the helper handed over, and more elements are now replaced than before, so I prefer to leave the raw row as it was read.

Some cases keep their present outcome. A row whose declared marker is one of the extremes gives the same result as now, and a genuine -999 is still indistinguishable from the sentinel and stays out of the count. A row made up only of the declared marker does change: -1, -1 with -1 declared gives ValidValues 2 and a range of -1 to -1 today, and ValidValues 0 afterwards, with MinInt and MaxInt not assigned. Length and order of the returned array do not change. The summary above the method names only the extremes, so it has to mention the declared value too.

One thing still has to be checked: what ReadUndefValuesInt returns for a triangulated-set property that declares no undefined value. If it fell back to an ordinary number such as 0, real zeros would be lost. A test should pin down the mixed row above, the row with nothing valid, and a row without any marker, checking the returned array together with the count and range, and should confirm that the source row is left untouched.

@@ -623,8 +623,9 @@
     }
 
     /// <summary>
-    /// Takes the first row of the integer values read for the property and rewrites int.MaxValue
-    /// and int.MinValue to -999 in that array.
+    /// Takes the first row of the integer values read for the property and returns it with
+    /// int.MaxValue, int.MinValue and the property's own undefined value replaced by -999. The row
+    /// that was read is left unchanged.
     /// </summary>
     private int[] ToIntArray1D(TransformData data)
     {
@@ -633,16 +634,22 @@
         var undefValue = -999;
         _ = _abstractObjectHelper.Get<obj_TriangulatedSetRepresentation>(dataObject.UUID);
         int[] values1d = _propertyHelper!.ReadPropertyValuesInt(prop)[0];
-        for (var i = 0; i < values1d.Length; ++i)
-        {
-            var v = values1d[i];
-            if (v is int.MaxValue or int.MinValue)
-            {
-                values1d[i] = undefValue;
-            }
-        }
-
-        var noUndef = values1d.Where(x => x != undefValue);
+        int undef = _propertyHelper!.ReadUndefValuesInt(prop);
+        var list = new List<int>(values1d.Length);
+        foreach (var value in values1d)
+        {
+            var v = value;
+            // Integer extremes and the property's own undefined value all collapse to the single
+            // -999 sentinel.
+            if (v == int.MaxValue || v == int.MinValue || v == undef)
+            {
+                v = undefValue;
+            }
+
+            list.Add(v);
+        }
+
+        var noUndef = list.Where(x => x != undefValue);
         data.ValidValues = noUndef.Count();
         if (data.ValidValues > 0)
         {
@@ -650,9 +657,8 @@
             data.MaxInt = noUndef.Max();
         }
 
-        // Returns a copy of the rewritten array. The count, min and max above come only from
-        // values other than -999.
-        return values1d.ToArray();
+        // The count, min and max above come only from values other than -999.
+        return list.ToArray();
     }
 
     /// <summary>
